Loading a formula by key and loading formulas from a query each carry their own full copy of the row-to-object mapping, about forty positional casts plus the brand-specific columns. A column change has to be made twice, and a slip in one copy gives different objects depending on how a formula was loaded. The copies already disagree: loading by key marks only the first returned row as unchanged, while the query loader marks every row. Both loads should share one mapping and treat all loaded rows as unchanged. Signatures, row order and the null result for an unknown key must stay.

SelectOne and SelectWithQuery do the same job once Manager.Select has returned its rows. Each walks the object arrays, creates a Manager.Formulas per row, chains it to the previous one through Next, sets IsNewRecord to false and fills the Property fields by index. SelectOne carries all of this in its own body, from values[0] into FormulasId up to values[37] into NavigatorNumber, and then indexes 38 to 41 when the brand configuration calls for the wider layout.

The mapping is purely positional, and that makes a second copy expensive. Nothing in the compiler ties values[20] to WeightPercentage_07; only the order of the type array and the order of the query do. If a column moves, the array changes once but the casts have to change in two places. Forgetting one gives either a cast failure or, where neighbouring columns share a type, a value that lands silently in the wrong field for one way of loading only.

The copies have in fact drifted apart at the end. The query loader walks the whole chain and sets NeedsCommit to false on each object as it adds it to the list. SelectOne clears it only on first, and its own comment admits that any extra rows keep whatever value they got when created. So the same row, loaded as the second result, can count as pending or as unchanged depending on which loader ran.

How much that matters depends on whether a key lookup can ever return more than one row. FormulasId is treated as an auto increment key, so in practice it is probably always one or none. Still, SelectOne deliberately chains extra rows behind the head, so the case is one the code allows for, and a chained object that is an existing record with a pending flag would be rewritten by a later Commit for no reason.

The remedy I want is one private method, ReadRows, that takes the List<object[]> from Manager.Select and returns the linked, cleaned list. The code for it already exists as the second half of SelectWithQuery, so the cheapest and safest route is to let that method end right after the select with return ReadRows(data), and give the rest its own signature. The casts in that half then stay exactly where they are, and I avoid retyping forty indexes.

SelectOne keeps its own select, with its own query and its own parameter arrays, since those are what make it a key lookup. After that it calls ReadRows and returns the first element, or null when the list is empty. The null case has to be explicit, because indexing an empty list would throw, whereas today an unmatched key quietly gives first, which is still null.

I consider having SelectOne call SelectWithQuery with its key and the right query. It looks shorter, but it would route the lookup through a long list of optional filter arguments and tie SelectOne's parameter slots to whatever the query loader decides to send. The two parameter arrays are separate on purpose today, and I have no reason to alter what reaches the database. Sharing only the part after the select leaves that untouched.

Another option is a helper that fills a single object from a single row, with the chaining left in each loader. That removes the casts from one copy but leaves two versions of the linking and two versions of the NeedsCommit handling, and the NeedsCommit handling is precisely where the difference sits. A helper that works on the whole result settles both at once, so I prefer it.

Take a key of 7 that matches one row whose second and third columns are "PS1" and "B-204". Under the present lines SelectOne builds one object, with FormulasId 7, PaintSystemNumber "PS1" and ColorCode "B-204", IsNewRecord false and NeedsCommit false. Under the new lines ReadRows builds the same object from the same indexes, puts it in a list of one, and SelectOne returns list[0]. The caller gets the same values and the same flags.

Now suppose the lookup for 7 returns two rows. At present the returned head has NeedsCommit false, while head.Next keeps its construction value. Afterwards the head is still the first row and head.Next is still the second, because ReadRows links in row order, but both have NeedsCommit false. That is the one difference a caller can observe, and it brings the key lookup into line with the query loader. With no rows at all, both versions return null.

The brand configuration check needs a little care. Each loader consults it to choose between ColumnTypes and ColumnTypesSW, and the row mapping consults it again to decide whether index 38 may be read. In SelectOne a comment says the two checks must agree; that warning has to move to the shared mapping, because the second check now lives in a different method from the first. I leave the check itself as it is rather than passing a flag, so the condition under which the extra columns are read does not change.

Several comments would otherwise mislead. The overview at the top speaks of the casts in each loader, the type array documentation tells the reader to compare against both loaders, and the mapping refers to the column type array used above, which would no longer be above it. All three should point at ReadRows or at the calling loader. The NeedsCommit comment also deserves a sentence saying that it covers the rows chained behind the one SelectOne returns.

The public surface stays put: both loaders keep their names, parameters and return types. Other model classes in the program offer SelectOne and SelectWithQuery in the same shape, so callers probably lean on that pattern, and I would not want this one to depart from it. ReadRows is private and sits next to the loaders it serves, even though the surrounding region is titled for public methods; splitting it off elsewhere would put distance between the casts and the selects they depend on. The only extra cost is a short list allocated per key lookup.

A test should load the same stored formula through both paths and compare every field, under the narrow and the wide layout, since that is the guarantee the shared mapping is meant to give. It should also check that an unknown key gives null, that a loaded formula has NeedsCommit false and IsNewRecord false, and, if the data access can be replaced with a fake returning two rows, that SelectOne returns the first with the second reachable through Next and equally unchanged.

@@ -3,8 +3,9 @@
  * Manager.Select, Delete, Insert and Update helpers. Each formula holds identifying columns,
  * fifteen product number and weight percentage pairs, and a navigator number; under the
  * TransTINTSW05 brand configuration rows carry four more columns, and both loaders read them then.
- * The loaders build objects from result rows positionally, so the casts in each must stay aligned
- * with ColumnTypes or ColumnTypesSW and with the query's column order. Commit decides between
+ * Both loaders pass their result rows to ReadRows, which builds the objects positionally, so its
+ * casts must stay aligned with ColumnTypes or ColumnTypesSW and with the query's column order.
+ * Commit decides between
  * Update and Insert from IsNewRecord and NeedsCommit, and the loaders clear NeedsCommit so freshly
  * read rows are not written back unchanged.
  */
@@ -181,6 +182,19 @@
                data = Manager.Select(query, Formulas.ColumnTypesSW, new object[] { FormulasId, PaintSystemNumber, ColorCode, LayerNumber, Version, RevisionDate, AlternateCode, ProductNumber_01, WeightPercentage_01, ProductNumber_02, WeightPercentage_02, ProductNumber_03, WeightPercentage_03, ProductNumber_04, WeightPercentage_04, ProductNumber_05, WeightPercentage_05, ProductNumber_06, WeightPercentage_06, ProductNumber_07, WeightPercentage_07, ProductNumber_08, WeightPercentage_08, ProductNumber_09, WeightPercentage_09, ProductNumber_10, WeightPercentage_10, ProductNumber_11, WeightPercentage_11, ProductNumber_12, WeightPercentage_12, ProductNumber_13, WeightPercentage_13, ProductNumber_14, WeightPercentage_14, ProductNumber_15, WeightPercentage_15, NavigatorNumber, RefColorId });
             else
                data = Manager.Select(query, Formulas.ColumnTypes, new object[] { FormulasId, PaintSystemNumber, ColorCode, LayerNumber, Version, RevisionDate, AlternateCode, ProductNumber_01, WeightPercentage_01, ProductNumber_02, WeightPercentage_02, ProductNumber_03, WeightPercentage_03, ProductNumber_04, WeightPercentage_04, ProductNumber_05, WeightPercentage_05, ProductNumber_06, WeightPercentage_06, ProductNumber_07, WeightPercentage_07, ProductNumber_08, WeightPercentage_08, ProductNumber_09, WeightPercentage_09, ProductNumber_10, WeightPercentage_10, ProductNumber_11, WeightPercentage_11, ProductNumber_12, WeightPercentage_12, ProductNumber_13, WeightPercentage_13, ProductNumber_14, WeightPercentage_14, ProductNumber_15, WeightPercentage_15, NavigatorNumber });
+            return ReadRows(data);
+         }
+         #endregion
+
+         #region ReadRows
+         /// <summary>
+         /// Builds the formulas for a result of Manager.Select, in row order and linked through
+         /// Next. SelectWithQuery and SelectOne both use it, so a row gives the same object
+         /// whichever of them loaded it. The rows must have been read with ColumnTypesSW or
+         /// ColumnTypes, as the brand configuration requires.
+         /// </summary>
+         private static List<Manager.Formulas> ReadRows(List<object[]> data)
+         {
             // Rows are first chained through each object's Next member; first keeps the head so
             // the chain can be walked into a list afterward.
             Manager.Formulas first = null;
@@ -203,8 +217,8 @@
                // inserting a duplicate row.
                last.IsNewRecord = false;
                // Values are assigned directly to the Property fields by index; index i here must
-               // match entry i of the column type array used above, and with ColumnTypes index 37
-               // is the last one.
+               // match entry i of the column type array the calling loader passed to
+               // Manager.Select, and with ColumnTypes index 37 is the last one.
                last.Property.FormulasId = (int?)values[0];
                last.Property.PaintSystemNumber = (string)values[1];
                last.Property.ColorCode = (string)values[2];
@@ -247,7 +261,8 @@
                last.Property.NavigatorNumber = (string)values[37];
 
                // Columns 38 to 41 exist only in the 42-column ColumnTypesSW layout; reading them
-               // under the 38-column layout would index past the end of the row.
+               // under the 38-column layout would index past the end of the row. This check must
+               // agree with the one each loader makes when it picks its column type array.
                if (Configuration.BrandConfiguration == Configuration.eBrandConfiguration.TransTINTSW05)
                {
                   last.Property.RefColorId = (int?)values[38];
@@ -264,7 +279,8 @@
             while (current != null)
             {
                // Cleared after population so a loaded row counts as unchanged and Commit returns
-               // without writing until something sets NeedsCommit again.
+               // without writing until something sets NeedsCommit again. This includes any rows
+               // chained behind the one that SelectOne returns.
                current.NeedsCommit = false;
                list.Add(current);
                current = current.Next;
@@ -289,80 +305,11 @@
                data = Manager.Select(SelectQuerySW, Formulas.ColumnTypesSW, new object[] { FormulasId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null });
             else
                data = Manager.Select(SelectQuery, Formulas.ColumnTypes, new object[] { FormulasId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null });
-            // The same chaining as SelectWithQuery is used, so if the query returns several rows
-            // the extra ones hang off the head through Next.
-            Manager.Formulas first = null;
-            Manager.Formulas last = null;
-            foreach (object[] values in data)
-            {
-               if (last == null)
-               {
-                  first = new Manager.Formulas();
-                  last = first;
-               }
-               else
-               {
-                  last.Next = new Manager.Formulas();
-                  last = last.Next;
-               }
-               // Loaded objects are marked as existing records, so Commit on them runs Update.
-               last.IsNewRecord = false;
-               last.Property.FormulasId = (int?)values[0];
-               last.Property.PaintSystemNumber = (string)values[1];
-               last.Property.ColorCode = (string)values[2];
-               last.Property.LayerNumber = (int)values[3];
-               last.Property.Version = (decimal)values[4];
-               last.Property.RevisionDate = (DateTime)values[5];
-               last.Property.AlternateCode = (string)values[6];
-               last.Property.ProductNumber_01 = (string)values[7];
-               last.Property.WeightPercentage_01 = (decimal?)values[8];
-               last.Property.ProductNumber_02 = (string)values[9];
-               last.Property.WeightPercentage_02 = (decimal?)values[10];
-               last.Property.ProductNumber_03 = (string)values[11];
-               last.Property.WeightPercentage_03 = (decimal?)values[12];
-               last.Property.ProductNumber_04 = (string)values[13];
-               last.Property.WeightPercentage_04 = (decimal?)values[14];
-               last.Property.ProductNumber_05 = (string)values[15];
-               last.Property.WeightPercentage_05 = (decimal?)values[16];
-               last.Property.ProductNumber_06 = (string)values[17];
-               last.Property.WeightPercentage_06 = (decimal?)values[18];
-               last.Property.ProductNumber_07 = (string)values[19];
-               last.Property.WeightPercentage_07 = (decimal?)values[20];
-               last.Property.ProductNumber_08 = (string)values[21];
-               last.Property.WeightPercentage_08 = (decimal?)values[22];
-               last.Property.ProductNumber_09 = (string)values[23];
-               last.Property.WeightPercentage_09 = (decimal?)values[24];
-               last.Property.ProductNumber_10 = (string)values[25];
-               last.Property.WeightPercentage_10 = (decimal?)values[26];
-               last.Property.ProductNumber_11 = (string)values[27];
-               last.Property.WeightPercentage_11 = (decimal?)values[28];
-               last.Property.ProductNumber_12 = (string)values[29];
-               last.Property.WeightPercentage_12 = (decimal?)values[30];
-               last.Property.ProductNumber_13 = (string)values[31];
-               last.Property.WeightPercentage_13 = (decimal?)values[32];
-               last.Property.ProductNumber_14 = (string)values[33];
-               last.Property.WeightPercentage_14 = (decimal?)values[34];
-               last.Property.ProductNumber_15 = (string)values[35];
-               last.Property.WeightPercentage_15 = (decimal?)values[36];
-               last.Property.NavigatorNumber = (string)values[37];
-
-               // Brand check must agree with the one above, since it decides whether indexes 38 to
-               // 41 exist in the row.
-               if (Configuration.BrandConfiguration == Configuration.eBrandConfiguration.TransTINTSW05)
-               {
-                  last.Property.RefColorId = (int?)values[38];
-                  last.Property.SolidType = (string)values[39];
-                  last.Property.FormulasDescription = (string)values[40];
-                  last.Property.ColorFlop = (string)values[41];
-               }
-            }
-
-            // Only the head has NeedsCommit cleared here; any extra rows chained through Next keep
-            // whatever value they got when created.
-            if (first != null)
-               first.NeedsCommit = false;
+            // ReadRows links the rows in order, so if the query returns several rows the extra
+            // ones hang off the head through Next, marked as unchanged like the head itself.
+            List<Manager.Formulas> list = ReadRows(data);
             // Null when no row matched FormulasId, so callers must check before use.
-            return first;
+            return list.Count > 0 ? list[0] : null;
          }
          #endregion
 
@@ -488,7 +435,7 @@
          /// Type for each column of a result row in the base layout, 38 entries: the key, paint
          /// system number, color code, layer number, version, revision date and alternate code,
          /// then fifteen product number and nullable weight percentage pairs, then NavigatorNumber.
-         /// Index i must agree with the cast of values[i] in both loaders.
+         /// Index i must agree with the cast of values[i] in ReadRows.
          /// </summary>
          static Type[] ColumnTypes = new Type[] {
             typeof(int), typeof(string), typeof(string), typeof(int), typeof(decimal), typeof(DateTime), typeof(string),
